The chart in a strategy's printout mishandles measurements that lack a date or a value. If a strategy has measurements but none of them can be drawn, building the printout still treats the chart as having data and can fail while labelling the date axis. A dated entry without a value is not drawn, yet it still decides where the axis starts. Only measurements with both a date and a value should count, for the curve and the start of the axis alike. If there are none, the printout should contain the same empty chart as a strategy without measurements.

The printout picks between an empty chart and a real one by asking whether str.messwerte is null or has length zero. That is a question about the array, not about its contents. Further down, the loop that collects points accepts an entry only if DatumDt.Ticks is above zero and WertSg is not NaN. So an array can count as having data at the top and still contribute no point at all. The comment above the check says that no curve should appear when there are no values, and that case slips past it.

The base date has a second, smaller disagreement. Its loop starts from DateTime.MaxValue and takes the earliest DatumDt with ticks above zero, but it never looks at WertSg. The point loop does. An entry with a date and a NaN value is therefore never drawn, yet it can become the origin from which every x position is counted.

The worst case is a single measurement with a default date. The length is 1, so the real chart is built; the base date loop finds nothing and basisdate stays at DateTime.MaxValue. If the axis scaling yields a step and the labelling loop is reached, zd starts at that value, gets its label, and then AddDays with a positive step throws ArgumentOutOfRangeException. Whether the loop is reached with no points depends on the chart's own scaling, which I would still have to check. Even if it is not reached, the result is a chart with no points instead of the intended empty one. With my version the search for a base date reports that there is none, and the printout takes the ChartRenderInfo(null) branch.

The other case is 1 March with NaN, 11 March with 5 and 21 March with 7. Today basisdate is 1 March, so the two drawable points sit at x = 10 and x = 20, and the first axis label is 1 March at position 0, where nothing is drawn. Under the new rule basisdate is 11 March, the points sit at 0 and 10, and the labels start at the first real point. The points keep their correct dates either way, because positions and labels share one origin; what disappears is the label for an undrawn entry and the offset it causes.

I want one definition of a drawable measurement, used by every decision. IsPlottable holds the existing point condition unchanged, and FindBasisdate uses it to look for the earliest such date, returning whether it found any. That answer replaces the length check, so the empty chart and the base date cannot drift apart again. Guarding only the AddDays call, or stopping when basisdate equals DateTime.MaxValue, would hide the exception but leave the wrong origin and the pointless chart in place.

FindBasisdate has to cope with a null array itself, since the null test moves out of the printout code, and an empty array simply runs through no iterations. I keep a separate found flag rather than comparing the result with DateTime.MaxValue, so that the starting value never doubles as an answer. The variable basisdate moves up one level to be filled before the branch; in the else branch it is always the date of a measurement that gets drawn. I note that next to the AddDays call, because the loop relies on it.

For a strategy whose dated entries all have values, basisdate comes out the same as today, and the set of points is the same in every case because the condition is identical. Undated entries mixed in with complete ones are still skipped. The constructor is not involved, so the group report that creates these nodes needs no change.

Tests should pin down that null, an empty array, one undated entry and one dated NaN entry all give the empty chart without an exception. A further test should use the March example and check positions 0 and 10 with the first label on 11 March, and another should check that a fully populated series in unsorted order still starts at its earliest date.

@@ -251,9 +251,11 @@
 				RenderInfo chart;
 				// falls noch keine Werte vorhanden sind, dann soll keine Anzeige der Kurve erhalten sein.
 				// dazu wird ein leeres Chart verwendet
-				if (str.messwerte == null || str.messwerte.Length == 0)
+				DateTime basisdate;
+				if (!FindBasisdate(out basisdate))
 				{
-					// Without measured values, an empty chart is rendered so no curve appears.
+					// Without a measurement that has both a date and a value, an empty chart is
+					// rendered so no curve appears.
 					chart = new ChartRenderInfo(null);
 				}
 				else
@@ -271,17 +273,10 @@
 
 					// setzt die Werte neu. Soll ändern, daß bereits Punkte aus dem Dialog stammen.
 					List<PointF> szwerte = new List<PointF>();
-					// The base date is the earliest measurement date. Entries with zero ticks
-					// (default DateTime) are ignored both here and when plotting.
-					DateTime basisdate = DateTime.MaxValue;
-
-					for (int i = 0; i < str.messwerte.Length; i++)
-						if (str.messwerte[i].DatumDt.Ticks > 0 && basisdate.CompareTo(str.messwerte[i].DatumDt) > 0)
-							basisdate = str.messwerte[i].DatumDt;
-
+					// The base date is the date of the earliest measurement that is plotted here.
 					for (int i = 0; i < str.messwerte.Length; i++)
 					{
-						if (str.messwerte[i].DatumDt.Ticks > 0 && !float.IsNaN(str.messwerte[i].WertSg))
+						if (IsPlottable(i))
 						{
 							// X is the number of days since the base date. Example: base 1 March,
 							// measurement 11 March gives x = 10.
@@ -318,6 +313,8 @@
 						{
 							ts = zd.Subtract(basisdate);
 							dlgc.XAxis.ticklabels.Add(ts.Days, zd.ToString(format));
+							// basisdate belongs to a plotted measurement, never to the start value
+							// DateTime.MaxValue, from which no further day could be added.
 							zd = zd.AddDays(dlgc.XAxis.majortick);
 							ts = zd.Subtract(basisdate);
 						}
@@ -351,6 +348,38 @@
 		}
 
 		/// <summary>
+		/// ein Messwert wird nur gezeichnet, wenn er sowohl ein Datum als auch einen Wert hat
+		/// </summary>
+		/// <param name="i">Index in str.messwerte</param>
+		/// <returns></returns>
+		private bool IsPlottable(int i)
+		{
+			// Zero ticks mean a default DateTime, so no date was entered.
+			return str.messwerte[i].DatumDt.Ticks > 0 && !float.IsNaN(str.messwerte[i].WertSg);
+		}
+
+		/// <summary>
+		/// ermittelt das früheste Datum aller Messwerte, die gezeichnet werden
+		/// </summary>
+		/// <param name="basisdate"></param>
+		/// <returns>false, falls kein Messwert gezeichnet werden kann</returns>
+		private bool FindBasisdate(out DateTime basisdate)
+		{
+			bool found = false;
+			basisdate = DateTime.MaxValue;
+			if (str.messwerte == null) return false;
+
+			for (int i = 0; i < str.messwerte.Length; i++)
+			{
+				if (!IsPlottable(i)) continue;
+				found = true;
+				if (basisdate.CompareTo(str.messwerte[i].DatumDt) > 0)
+					basisdate = str.messwerte[i].DatumDt;
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// aktualisieren der Anzeige
 		/// </summary>
 		/// <param name="ri"></param>
